RecipeUtil does not treat repeated tag names consistently. CreateRecipe stores the same tag twice when the given names repeat, and RemoveTagsFromRecipe removes only the first match, so a tag that was "removed" can still be in the recipe. Comparison also depends on the machine's culture, and an item with a null tag name would make it throw.

Every method that adds, removes or replaces tags should use one rule: a name is the same tag if it differs only in letter case, whatever the culture. Creating a recipe should skip repeats with a debug message, and removing should drop every match.

The tag methods each decide for themselves whether a recipe already holds a tag, and they do not agree. AppendTagsToRecipe checks RecipeItems with Any and an upper-cased comparison, and ReplaceTagsFromRecipe does the same with FirstOrDefault. CreateRecipe does no check: its own comment says that duplicate names are not filtered in the loop. RemoveTagsFromRecipe finds one item with FirstOrDefault and removes only that one.

CreateRecipe and RemoveTagsFromRecipe combine badly. Suppose CreateRecipe receives the names "Temp" and "TEMP", and both resolve to usable runtime tags. Each pass builds a new RcpItem and adds it, so the recipe ends with two items. If a caller then calls RemoveTagsFromRecipe with "temp", FirstOrDefault returns the "Temp" item, that item is removed, and a debug message is logged as for a successful removal. The "TEMP" item is still there, although the caller asked for the tag to go.

With the new rule, the same CreateRecipe call adds "Temp" on the first pass. On the second pass it finds that "TEMP" is already held, so the recipe has one item. If an older recipe already contains both spellings, removing "temp" now takes out both of them in one call. That second case matters because filtering at creation does nothing for recipes that were stored with repeats earlier.

The comparison itself also has a weakness. ToUpper without an argument uses the current culture. Under a Turkish culture, "nivel1" becomes "NİVEL1" with a dotted capital, while "NIVEL1" stays as it is. The present check therefore treats them as two different tags on that machine and as one tag on most others. Tag names are identifiers, so the answer should not change with the regional settings of the host.

I want StringComparison.OrdinalIgnoreCase for this. CurrentCultureIgnoreCase would be shorter to justify by habit, but it would keep the dependence on the machine. The price is that a few pairs that match only through culture-specific casing, such as the dotless Turkish i, stop matching under that culture. For ordinary letters the result is the same as today, and I accept the difference because the task asks for a rule that is independent of culture.

Calling r.TagName.ToUpper() also throws if an item has a null TagName. The append code already tests the last item with string.IsNullOrEmpty, so it allows for an item without a name, but the Any call that runs before that test would fail first if the name were null. The static string.Equals accepts null and returns false for a real name, so such an item simply does not match. This comes with the choice of comparison and needs no separate guard.

The simplest patch would be a duplicate check in CreateRecipe and a loop in RemoveTagsFromRecipe. That would leave four copies of the rule, and the present disagreement comes from exactly such copies. I prefer one private method, IsSameTag, that answers whether an item holds a name, with AddTagItem and RemoveTagItems built on it. The public signatures stay as they are, and the callers of these methods need no change.

AddTagItem returns a bool that says whether it added anything. The append loop needs that answer to choose between its two debug messages, which today depend on two Any calls with the same condition. CreateRecipe needs it to report a repeat, and ReplaceTagsFromRecipe needs it to decide whether to log the addition. The single return value replaces both the separate checks and the repeated conditions.

The placement rule in the append code has to move along with the addition. When the last item has an empty tag name, the new item goes just before it. With items A, B and an empty row, appending C gives A, B, C and then the empty row, both today and afterwards. CreateRecipe and ReplaceTagsFromRecipe now go through the same placement. They only add usable or non-empty names and probably start from a cleared list, so the result there is the same as calling Add.

CreateRecipe and AppendTagsToRecipe also contain the same runtime check: GetRuntimeTagFromTagName, then IsDummyTag, then a warning that differs only in the method name passed to the format. Since both loops are being rewritten around AddTagItem, I move this check into IsUsableTag and pass the method name in. The message entry, its argument order and the warning severity stay the same. The check still runs before the duplicate check, so an unusable name gets the warning and nothing else.

ReplaceTagsFromRecipe must not start using that runtime check. Its comment states that names there are not checked against runtime tags, so a caller may legitimately store a name that does not resolve at that moment. Only the comparison and the creation of the item move. Empty names are still dropped, and the input "A", "a", an empty string and "B" still gives the items A and B.

Removal needs some care with the collection. Removing items while enumerating RecipeItems is not safe, so I collect the matches into a list first and then call Remove for each of them. This uses only the Remove method already called there plus LINQ, so it assumes nothing more about the collection type. If no item matches, RemoveTagItems returns false and the existing not-found warning is logged. Two matches still give one debug message, because the message is about the requested name.

Callers of CreateRecipe will see one more thing, which is a debug entry for each skipped repeat. I reuse AppendTagsFromRecipe_AddAlreadyIncludedTag because AppendTagsToRecipe already logs it, with the tag name and the recipe name, in the same situation. A repeat is not an error and does not make creation fail. The parameter documentation for CreateRecipe and for the list form of RemoveTagsFromRecipe should state the new behaviour, and the comment about removing only the first match has to go.

Tests should pin creation with "Temp" and "TEMP" to a single item that keeps the first spelling. They should also check that removing "temp" clears both spellings from a recipe that already holds them, and that an unknown name leaves the items alone. An append with a trailing empty row should keep that row last. One comparison test should run under tr-TR with "nivel1" and "NIVEL1", because that is the case where the present code gives a different answer. A replacement with an unresolved name should confirm that the name is still accepted.

@@ -6,7 +6,8 @@
  * are mostly reported through RuntimeLogger and turned into false, empty lists or an early return.
  * The void Save and Load overloads have no try block, so their exceptions, including the one
  * thrown for a TypeIndex other than 0, reach the caller. The list-taking tag methods change
- * RecipeItems in memory and persist the result with one Save call after their loop.
+ * RecipeItems in memory and persist the result with one Save call after their loop. All methods
+ * that change tags use IsSameTag to decide whether an item already holds a name.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -401,7 +402,7 @@
         /// <param name="recipeName">Nome da receita</param>
         /// <param name="rpfPath">Caminho no qual a receita será salva</param>
         /// <param name="saveMode">Modo de salvamento da receita</param>
-        /// <param name="tags">Tags que devem ser associadas à receita</param>
+        /// <param name="tags">Tags que devem ser associadas à receita; nomes repetidos são ignorados</param>
         /// <param name="relativeRpfPath">Flag que trata o caminho da receita como relativo ou não</param>
         public static bool CreateRecipe(string recipeName, string rpfPath, RecipeSaveMode saveMode, string[] tags, bool relativeRpfPath = false)
         {
@@ -484,21 +485,20 @@
                         string tag = tagNames[i];
 
                         // Validando tag
-                        RcpItem recipeItem = null;
                         // A tag that is not found at runtime or is a dummy tag is skipped with a
-                        // warning, so the recipe can end up with fewer items than tags given.
-                        // Duplicate names are not filtered in this loop.
-                        ITag runtimeTag = TagManager.GetRuntimeTagFromTagName(tag) as ITag;
-                        if (runtimeTag == null || TagManager.IsDummyTag(runtimeTag))
+                        // warning, and a repeated name is skipped with a debug message, so the
+                        // recipe can end up with fewer items than tags given.
+                        if (!IsUsableTag("SVRecipe.CreateRecipe", tag, recipeName))
                         {
-                            string err = string.Format(StringTable.SVRecipe_AppendTags_InvalidTag, "SVRecipe.CreateRecipe", tag, recipeName);
-                            RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.Recipe, err);
                             continue;
                         }
 
-                        // Se a tag é válida, cria o item
-                        recipeItem = new RcpItem(tag);
-                        recipe.RecipeItems.Add(recipeItem);
+                        // Se a tag é válida e ainda não está na receita, cria o item
+                        if (!AddTagItem(recipe, tag))
+                        {
+                            string err = string.Format(StringTable.AppendTagsFromRecipe_AddAlreadyIncludedTag, tag, recipeName);
+                            RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.Recipe, err);
+                        }
                     }
                 }
                 //--- Fim da Validação da tag de receita ---
@@ -644,6 +644,61 @@
         }
 
         /// <summary>
+        /// Tells whether the name belongs to a real runtime tag. A name that is not found or is a
+        /// dummy tag is logged as a warning under the given method name and gives false.
+        /// </summary>
+        private static bool IsUsableTag(string caller, string tagName, string recipeName)
+        {
+            var tag = TagManager.GetRuntimeTagFromTagName(tagName) as ITag;
+            if (tag != null && !TagManager.IsDummyTag(tag))
+            {
+                return true;
+            }
+
+            var err = string.Format(
+                StringTable.SVRecipe_AppendTags_InvalidTag
+                , caller, tagName, recipeName);
+            RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.Recipe, err);
+            return false;
+        }
+
+        /// <summary>
+        /// Compares without case and without the current culture; an item whose tag name is null
+        /// matches no real name.
+        /// </summary>
+        private static bool IsSameTag(RcpItem item, string tagName)
+        {
+            return string.Equals(item.TagName, tagName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds an item for the tag in memory only, and returns false without any change when the
+        /// recipe already holds that tag.
+        /// </summary>
+        private static bool AddTagItem(RecipeDocument recipeDocument, string tagName)
+        {
+            if (recipeDocument.RecipeItems.Any(r => IsSameTag(r, tagName)))
+            {
+                return false;
+            }
+
+            var recipeItem = new RcpItem(tagName);
+            int itemCount = recipeDocument.RecipeItems.Count;
+
+            // If the last item has an empty tag name, the new item goes just before it, so the
+            // empty row stays last. Example: items A, B, "" plus C give A, B, C, "".
+            if (itemCount > 0 && string.IsNullOrEmpty(recipeDocument.RecipeItems[itemCount - 1].TagName))
+            {
+                recipeDocument.RecipeItems.Insert(itemCount - 1, recipeItem);
+            }
+            else
+            {
+                recipeDocument.RecipeItems.Add(recipeItem);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adiciona uma nova tag a receita
         /// </summary>
         /// <param name="recipeName">Nome da receita</param>
@@ -688,54 +743,15 @@
             {
                 foreach (string tagName in tagNames)
                 {
-                    //--- Validação da tag de receita ---
-                    var tag = TagManager.GetRuntimeTagFromTagName(tagName) as ITag;
-                    // Validando tag
-                    if (tag == null || TagManager.IsDummyTag(tag))
+                    if (!IsUsableTag("SVRecipe.AppendTagsToRecipe", tagName, recipeName))
                     {
-                        var err = string.Format(
-                            StringTable.SVRecipe_AppendTags_InvalidTag
-                            , "SVRecipe.AppendTagsToRecipe", tagName, recipeName);
-                        RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.Recipe, err);
                         continue;
                     }
-                    //--- Fim da Validação da tag de receita ---
-                    else if (!recipeDocument.RecipeItems.Any(r => r.TagName.ToUpper() == tagName.ToUpper()))
-                    {
-                        var recipeItem = new RcpItem(tagName);
-
-                        //Para evitar de alguém ter adicionado manualmente algum item acima do último item (que inclusive é vazio), faz um tratamento de prioridade
-                        int recipeItems = recipeDocument.RecipeItems.Count;
-                        // If the last item has an empty tag name, the new item goes just before
-                        // it, so the empty row stays last. Example: items A, B, "" plus C give A,
-                        // B, C, "".
-                        if (recipeItems > 0)
-                        {
-                            var lastItem = recipeDocument.RecipeItems[recipeItems - 1];
-                            if (string.IsNullOrEmpty(lastItem.TagName))
-                            {
-                                recipeDocument.RecipeItems.Insert(recipeItems - 1, recipeItem);
-                            }
-                            else
-                            {
-                                recipeDocument.RecipeItems.Add(recipeItem);
-                            }
-                        }
-                        else
-                        {
-                            recipeDocument.RecipeItems.Add(recipeItem);
-                        }
-
-                        var err = string.Format(
-                            StringTable.AppendTagsFromRecipe_DebugLog
-                            , tagName, recipeName);
-                        RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.Recipe, err);
-                    }
-                    else if (recipeDocument.RecipeItems.Any(r => r.TagName.ToUpper() == tagName.ToUpper()))
-                    {
-                        var err = string.Format(StringTable.AppendTagsFromRecipe_AddAlreadyIncludedTag, tagName, recipeName);
-                        RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.Recipe, err);
-                    }
+
+                    var message = AddTagItem(recipeDocument, tagName)
+                        ? StringTable.AppendTagsFromRecipe_DebugLog
+                        : StringTable.AppendTagsFromRecipe_AddAlreadyIncludedTag;
+                    RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.Recipe, string.Format(message, tagName, recipeName));
                 }
 
                 // One save after the loop stores all the accepted additions together, even if
@@ -759,7 +775,7 @@
         /// Remove tag de uma receita
         /// </summary>
         /// <param name="recipeName">Nome da receita</param>
-        /// <param name="tagNames">Lista com os nomes das tags a serem removidas</param>
+        /// <param name="tagNames">Lista com os nomes das tags a serem removidas, em todas as suas ocorrências</param>
         public static void RemoveTagsFromRecipe(string recipeName, List<string> tagNames)
         {
             if (string.IsNullOrEmpty(recipeName))
@@ -788,13 +804,10 @@
             {
                 if (!String.IsNullOrEmpty(tagName))
                 {
-                    // Only the first case-insensitive match is removed, so items "Temp" and "TEMP"
-                    // lose only "Temp" when "temp" is given.
-                    var recipeItem = recipeDocument.RecipeItems.FirstOrDefault(r => r.TagName.ToUpper().Equals(tagName.ToUpper()));
-
-                    if (recipeItem != null)
+                    // Every match is removed, so items "Temp" and "TEMP" both go when "temp" is
+                    // given, with one message for the name.
+                    if (RemoveTagItems(recipeDocument, tagName))
                     {
-                        recipeDocument.RecipeItems.Remove(recipeItem);
                         var err = string.Format(
                             StringTable.RemoveTagsFromRecipe_DebugLog
                             , tagName, recipeName);
@@ -815,6 +828,21 @@
         }
 
         /// <summary>
+        /// Removes every item that holds the tag, in memory only, and returns false when there is
+        /// none.
+        /// </summary>
+        private static bool RemoveTagItems(RecipeDocument recipeDocument, string tagName)
+        {
+            // The matches are copied first, because RecipeItems changes inside the loop.
+            var matches = recipeDocument.RecipeItems.Where(r => IsSameTag(r, tagName)).ToList();
+            foreach (var recipeItem in matches)
+            {
+                recipeDocument.RecipeItems.Remove(recipeItem);
+            }
+            return matches.Count > 0;
+        }
+
+        /// <summary>
         /// Substitui tags de uma receita
         /// </summary>
         /// <param name="recipeName">Nome da receita</param>
@@ -853,12 +881,8 @@
                 // Names here are not checked against runtime tags, unlike in AppendTagsToRecipe
                 // and CreateRecipe. Empty names and case-insensitive repeats are dropped, so "A",
                 // "a", "" and "B" give items A and B.
-                if (!String.IsNullOrEmpty(tagName) &&
-                    recipeDocument.RecipeItems.FirstOrDefault(r => r.TagName.ToUpper().Equals(tagName.ToUpper())) == null)
-                {
-                    var recipeItem = new RcpItem(tagName);
-                    recipeDocument.RecipeItems.Add(recipeItem);
-
+                if (!String.IsNullOrEmpty(tagName) && AddTagItem(recipeDocument, tagName))
+                {
                     var debugLogMessage1 = string.Format(
                         StringTable.ReplaceTagsFromRecipe_DebugLog1
                         , tagName, recipeName);
